When a print area is resized by dragging one edge or the corner past the opposite side, the area set on release does not match the outline on screen. It takes in an extra row or column at each end, and near the top or left of the sheet it can even start at row or column zero. Releasing an edge exactly on the opposite one also sets a two-cell-wide strip, although the outline holds no cells. The print area should always be the cells inside the outline, and an outline with no cells should leave it unchanged. Ordinary resizes and moves must behave as now.

ApplyArea turns the snapped cell into a print area by keeping four cell numbers, r1, c1, r2 and c2, which are the first and last rows and columns. A snap does not really name a cell at the edge, though. It names a grid line, reported as the cell after it, and the comment above the method says so. That is why a right or bottom edge subtracts one while a left or top edge does not.

That subtraction is only right while the edge stays on its own side. Once a bottom edge goes above the top edge, it acts as the top of the area, and the cell after the line is the first cell inside. The old top edge then acts as the bottom, and the last cell inside is the one before it. The present code picks inclusive numbers first, for the role the edge had at the start, and only afterwards swaps them with Min and Max. Both ends come out one cell too far.

The existing comment shows it with its own numbers. With r1 = 8 and a bottom edge snapped at row 4, r2 becomes 3 and the result is rows 3-8. The outline runs from the line above row 4 to the line above row 8, so it surrounds rows 4-7. MovedArea swaps pixel positions, which are lines and carry no off-by-one, so the drawing is right and the applied range is wrong.

The opposite crossing fails too. Take columns 3-6 with the left edge dragged to the line before column 9. At present c1 becomes 9 and c2 stays 6, so columns 6-9 are set, while the outline covers 7-8. The sheet border is worse: with the same area and the right edge snapped at column 1, c2 becomes 0 and the range is built from column 0, which is no cell at all. The outline there covers columns 1-2.

I want to hold the area as four lines until the very end. The top and left lines carry the numbers of the first cells, and the bottom and right lines carry the last cell plus one. A dragged edge then simply takes current.Row or current.Col, whichever side it is. Ordering two lines is harmless, and the only subtraction comes after ordering, on the larger one. For the bottom edge example that gives lines 8 and 4, ordered 4 and 8, hence rows 4-7. For the left edge it gives lines 9 and 7, hence columns 7-8.

The alternative is to leave the inclusive numbers and correct them when r1 exceeds r2. That needs a separate adjustment for each axis, and it has to tell a crossed edge from one resting on its opposite, which look much alike in inclusive numbers. Refusing snaps beyond the opposite edge during the drag is another way, but the comment on the Rect constructor in MovedArea shows that crossing is meant to work, so I keep it.

Working in lines also exposes the collapsed case. If a right edge lands on the left line of columns 3-6, c2 is 2 today and columns 2-3 are set, though the outline has no width. With lines, left and right are both 3, and there is nothing sensible to set. I return at that point, before the selection is read or replaced, so neither the print area nor the selection is touched. Rounding up to a single column would be a guess about what the user wants. For the corner, a collapse on either axis is enough, because a rectangle without width or height holds no cells.

Uncrossed drags must give what they give now. A right edge on columns 3-6 snapped at column 9 sets c2 to 8 today; the new form has lines 3 and 9 and ends on 8 as well. A move shifts both lines of an axis by the same amount, so rows 2-10 moved by four become lines 6 and 15, which is rows 6-14, exactly as the comment in that branch says. The corner treats each axis alone, so it can cross in rows and stay normal in columns without special handling.

Nothing changes for callers. The overlay makes the control visible, gives it the view and calls setup with the request, and none of that is involved. Several comments do need mending: the one above ApplyArea, the worked example with rows 3-8, and the general descriptions, which should mention that an empty outline changes nothing. The note in MovedArea is a good place to say that both methods order lines alike, since they have to agree.

A test should pin down each of the four edges and the corner, uncrossed, crossed and exactly closed, plus one move. The crossing to column 1 deserves its own case, with columns 1-2 expected. ApplyArea is private and works through the static ExcelLib, so these checks probably have to go through a simulated drag and compare the resulting print area, and in the closed cases also confirm that the earlier one survives.

@@ -1,9 +1,10 @@
 /*
  * Shows and carries out a print-area drag in page layout view. setup captures the mouse and takes
  * the hit kind, start cell and pixel bounds from the request. Each move snaps the pointer to the
- * grid, records the snapped cell and redraws the outline. Releasing the left button turns the
- * snapped cell into a print area set through the selection. Losing capture, by release or
- * otherwise, clears the request and hides the control.
+ * grid, records the snapped cell and redraws the outline. Releasing the left button sets the
+ * cells inside the outline as the print area, through the selection; an outline closed to a line
+ * holds no cells and sets nothing. Losing capture, by release or otherwise, clears the request
+ * and hides the control.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Drags the print area in page layout view: the whole area moves, or one edge or the
     /// bottom-right corner follows the pointer, snapped to the grid. On release the cells under the
-    /// new outline become the print area.
+    /// new outline become the print area, also when an edge has crossed the opposite one. If the
+    /// outline holds no cells, the print area stays as it was.
     /// </summary>
     public class PrintAreaResizer : Control
     {
@@ -134,17 +136,22 @@
             else { right = x; bottom = y; }
 
             // The two-point Rect constructor orders the corners, so an edge dragged past the
-            // opposite one still gives a valid rectangle.
+            // opposite one still gives a valid rectangle. ApplyArea orders its grid lines the same
+            // way, so that the cells set are the ones outlined here.
             return new Rect(new Point(left, top), new Point(right, bottom));
         }
 
         /// <summary>
-        /// The snapped cell is the one after the grid line, as for page breaks, so a dragged right
-        /// or bottom edge ends on the cell before it.
+        /// The snapped cell is the one after the grid line, as for page breaks. The edges are
+        /// therefore kept as grid lines, each numbered by the cell after it, and become first and
+        /// last cells only once they are in order.
         /// </summary>
         private void ApplyArea(RequestResizePrintAreaArg args)
         {
-            int r1 = args.minCell.Row, c1 = args.minCell.Col, r2 = args.maxCell.Row, c2 = args.maxCell.Col;
+            // The bottom and right lines follow the last cell, e.g. rows 8-12 lie between lines 8
+            // and 13.
+            int top = args.minCell.Row, left = args.minCell.Col;
+            int bottom = args.maxCell.Row + 1, right = args.maxCell.Col + 1;
             HitTestKind kind = args.HitKind;
 
             if (kind == HitTestKind.HitTestKind_ImageMovePrintArea)
@@ -152,18 +159,23 @@
                 // E.g. start cell (5,3) and snapped (9,5) shift rows 2-10 to 6-14 and columns 1-3
                 // to 3-5.
                 int dr = current.Row - args.startCell.Row, dc = current.Col - args.startCell.Col;
-                r1 += dr; r2 += dr; c1 += dc; c2 += dc;
+                top += dr; bottom += dr; left += dc; right += dc;
             }
-            else if (kind == HitTestKind.HitTestKind_ImageResizePrintArea_Left) c1 = current.Col;
-            else if (kind == HitTestKind.HitTestKind_ImageResizePrintArea_Right) c2 = current.Col - 1;
-            else if (kind == HitTestKind.HitTestKind_ImageResizePrintArea_Top) r1 = current.Row;
-            else if (kind == HitTestKind.HitTestKind_ImageResizePrintArea_Bottom) r2 = current.Row - 1;
-            else { r2 = current.Row - 1; c2 = current.Col - 1; }
+            else if (kind == HitTestKind.HitTestKind_ImageResizePrintArea_Left) left = current.Col;
+            else if (kind == HitTestKind.HitTestKind_ImageResizePrintArea_Right) right = current.Col;
+            else if (kind == HitTestKind.HitTestKind_ImageResizePrintArea_Top) top = current.Row;
+            else if (kind == HitTestKind.HitTestKind_ImageResizePrintArea_Bottom) bottom = current.Row;
+            else { bottom = current.Row; right = current.Col; }
 
-            // Min and Max reorder a crossed edge: r1 = 8 with a bottom edge snapped at row 4 (r2 =
-            // 3) gives rows 3-8.
-            var first = new CellAddress(Math.Min(r1, r2), Math.Min(c1, c2));
-            var last = new CellAddress(Math.Max(r1, r2), Math.Max(c1, c2));
+            // An edge released on the opposite one leaves no cells inside the outline, so the print
+            // area and the selection stay as they are.
+            if (top == bottom || left == right)
+                return;
+
+            // Min and Max reorder a crossed edge, and the last cell is the one before the larger
+            // line: top = 8 with a bottom edge snapped at row 4 gives rows 4-7.
+            var first = new CellAddress(Math.Min(top, bottom), Math.Min(left, right));
+            var last = new CellAddress(Math.Max(top, bottom) - 1, Math.Max(left, right) - 1);
 
             // The print area is set from the selection, which is put back afterwards.
             string selection = ExcelLib.ActiveRange.FullAddress;
